The test screen shows its error log only in a scrolled box of fixed size, so a long list of broken assets is awkward to go through, cannot be passed to whoever has to fix them, and is gone once the screen closes. Let the tester save the current error log to a text file from this screen, and show where it went or why saving failed.

The error pane draws `mDisPlayErrMsg` into a `GUI.Box` the size of `RectRoot`, inside a scroll view that only the two scrollbars below it can move. That drawing is the pane's only output. A box cannot be selected or copied from, and text past the bottom of the content rect cannot be reached. The log is also held in a plain field, and `OnDestroy` does nothing to preserve it. For a tool whose purpose is to produce a list of things to fix, the list needs to leave the screen.

Enlarging the content rect would only move the limit and would still leave the text trapped in the window. Writing a file automatically at the end of the checks would miss the case where someone stops halfway with enough errors already gathered. A button covers both, so I add "Save Log" beside the other controls at the top. I draw it on every pass rather than only when errors exist, because a control that comes and goes can shift the identity of the scrollbars drawn after it and interrupt a drag. It also stays clear of the area under the panes, since the horizontal scrollbar's rect is 100 high and would probably take the clicks there.

The file goes to `Application.persistentDataPath`, not to the folder being checked, because a checker should not leave its own output among exported assets. The name carries the time to the second, so separate runs can be compared; two saves within one second share a name and the later one wins. Above the errors I write the version name, `mDisPlayMsg` and `mProgressStateMessge`. An empty error log is ambiguous without them: it may mean a clean result, a run still in progress, or a failure reported through the status text.

Take an error log of "A\nB\n". Today those two lines appear in the yellow box and nowhere else. With the button, a click at 09:30:05 on 1 May 2024 writes `TestBundleLoad_20240501_093005.txt`, holding the version name, the two status texts, a blank line, then A and B, and the full path appears next to the button. With an empty log the same header is written with nothing after it. Line breaks become `Environment.NewLine`, so plain editors show them properly, and UTF-8 keeps the Korean text intact.

Saving can fail on a full disk or a denied folder, and an exception escaping from `OnGUI` would cut that pass short, so I catch it and show its message where the path would be. That result gets its own field, `mSaveLogMsg`, because the running checks probably overwrite the other status strings. A test should pin down that the saved text ends with the complete error log, that saving leaves `mDisPlayErrMsg` as it is, and that an unwritable target yields the failure text and not an exception.

@@ -55,6 +55,10 @@
 	/// it before each one.
 	/// </summary>
 	private string mProcessMessage = string.Empty;
+	/// <summary>
+	/// Result of the last Save Log press: the written path, or the reason it failed.
+	/// </summary>
+	private string mSaveLogMsg = string.Empty;
 
 	void Start() {
 	}
@@ -149,6 +153,13 @@
 			GUI.EndScrollView();
 
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			// Always drawn, even with an empty log, so the scrollbars below keep their control ids.
+			if(GUI.Button(new Rect(160, 0, 100, 30), "Save Log"))
+			{
+				SaveErrorLog();
+			}
+			GUI.Label(new Rect(270, 0, Screen.width - 290, 20), mSaveLogMsg);
+
 			ErrScrollViewVector.x = GUI.HorizontalScrollbar(new Rect(Screen.width / 2, 345, (Screen.width / 2), 100), ErrScrollViewVector.x, Tagetwindows.width, 0f, RectRoot.width);
 			ErrScrollViewVector.y = GUI.VerticalScrollbar(new Rect(Screen.width - 20, LogPositionErrY, 100, Tagetwindows.height), ErrScrollViewVector.y, Tagetwindows.height, 0f, RectRoot.height);
 		}
@@ -162,6 +173,32 @@
 
 		IManager<AssetManager>.Instance.ClearBundles();
 		IManager<AssetManager>.DisPose();
+	}
+
+	/// <summary>
+	/// Writes the status texts and the whole error log to a new text file. It goes to the
+	/// persistent data folder, not to the export folder that is being checked.
+	/// </summary>
+	void SaveErrorLog()
+	{
+		string savePath = string.Format("{0}/TestBundleLoad_{1}.txt", Application.persistentDataPath, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+
+		// The status texts show how far the run had come when the log was saved.
+		StringBuilder LogText = new StringBuilder();
+		LogText.Append(m_version.VersionName).Append("\n");
+		LogText.Append(mDisPlayMsg).Append("\n");
+		LogText.Append(mProgressStateMessge).Append("\n\n");
+		LogText.Append(mDisPlayErrMsg);
+
+		try
+		{
+			File.WriteAllText(savePath, LogText.ToString().Replace("\n", Environment.NewLine), Encoding.UTF8);
+			mSaveLogMsg = string.Format("저장 완료 : {0}", savePath);
+		}
+		catch(Exception e)
+		{
+			mSaveLogMsg = string.Format("저장 실패 : {0}", e.Message);
+		}
 	}
 
 	/// <summary>
